The image-strip button has no way to show a real disabled look. The strip is always cut into four frames (Inactive, Hover, Pressed, NoFocus), and a disabled button borrows the NoFocus frame, so a disabled button looks the same as an idle button in an inactive window. Skins that want a greyed-out disabled image have nowhere to put it. A five-frame strip gives wrongly sized frames today. I want buttons to be able to opt into a fifth, Disabled frame when they are built. Existing four-frame buttons must look exactly as they do now.

Today the constructors set Width to Image.Width / 4 and nothing else, so every strip is treated as four frames. In PaintButton, a Disabled state and an idle button in an inactive window (WindowInactiveFocused with ButtonState Inactive) both take the rectangle at Width * 3. That is the NoFocus frame. The comment above that branch spells out why the fallback exists: Disabled has the numeric value 4, so Width * 4 would start at x 100 on a 100-pixel strip, past its end. The missing frame is the only reason disabled buttons share NoFocus. The program already disables buttons, for example the expand/contract button's Enabled follows List.Online, so a distinct disabled image is a natural thing for a skin to want.

Where should the choice live? The frame width is fixed at construction, and the ButtonImage setter deliberately does not recompute Width or Height. So the frame count has to be known when the button is built. A settable property after the fact would leave Width cut for the wrong count. I will add constructor overloads that take a hasDisabledFrame flag, store it in a readonly field, and expose a read-only FrameCount, 5 with the disabled frame and 4 without. Both constructors then compute Width as Image.Width / FrameCount.

The existing two constructors become thin forwarders that pass false. The Parent and Image null checks, the Parent assignment and the Width and Height computation then live in one body per shape, not two copies. Every existing caller keeps calling the same signatures and gets the same Width, the same Height and the same exceptions. That covers new Button(this, Skin.ContractButton), new Button(Skin.TabCloseButton) and the contact list's discovery button. The parameterless constructor is untouched. It leaves the field false and never sets Width, as before.

I considered detecting a fifth frame from the image's proportions, for example when the width is five times the height. That would silently change four-frame strips whose frames happen to be non-square, and the integer-division comment already shows strips whose width is not an exact multiple of the frame count. An explicit opt-in is safer and makes the intent visible at the call site.

In PaintButton the Disabled branch becomes its own case. With the flag it draws Width * (int)State.Disabled. Without it, it keeps the Width * 3 fallback. The inactive-window idle case keeps drawing Width * 3 as well. All other states still use Width * (int)ButtonState. The order matters little, because Disabled and Inactive are exclusive, but putting Disabled first makes the fallback explicit. I will rewrite the comments that claimed Disabled always lies past the strip's end, and the class summary that says the strip holds four frames and that Disabled always draws NoFocus.

Some edge cases. ForceConstantButtonState(State.Disabled) on a five-frame button will now draw the fifth frame, which is what forcing Disabled should mean. WindowInactiveFocused does not override a disabled button's frame on either strip shape, same as today. Swapping ButtonImage on a five-frame button to another five-frame strip of the same size works. Swapping to a four-frame strip would cut wrongly, but that was already true of any mismatched swap and the setter comment still warns about it.

Two examples. A four-frame 100-pixel strip built through the old constructor gives Width 25, Pressed at x 50 and Disabled at x 75, exactly as now. A 125-pixel strip with a disabled frame, built through the old constructor, gives Width 125 / 4 = 31. Hover would start at x 31 instead of 25, so every frame bleeds into its neighbour. Built with hasDisabledFrame true, it gives Width 25, Hover at 25, Pressed at 50, NoFocus at 75 and Disabled at 100, the last 25 columns of the strip.

A test should pin down several things. A four-frame button built through the existing signatures keeps Width Image.Width / 4 and paints Disabled from x Width * 3. A five-frame button has Width Image.Width / 5 and paints Disabled from x Width * 4. On a five-frame button, an idle button in an inactive window still paints from Width * 3. The null checks in the new overloads throw NullReferenceException as the old constructors do.

@@ -12,8 +12,10 @@
 namespace FacebookDiscovery.Forms
 {
     /// <summary>
-    /// Image-strip button. The strip holds four equal frames: Inactive, Hover, Pressed and NoFocus.
-    /// Each frame is Image.Width / 4 pixels wide. Disabled has no frame of its own and draws NoFocus.
+    /// Image-strip button. The strip holds four equal frames: Inactive, Hover, Pressed and NoFocus,
+    /// or, when the button is built with a disabled frame, a fifth frame for Disabled.
+    /// Each frame is Image.Width / FrameCount pixels wide. Without the fifth frame, Disabled draws
+    /// NoFocus.
     /// </summary>
     public class Button : DiscoveryControl
     {
@@ -28,6 +30,23 @@
         public bool WindowInactiveFocused = false;
 
         /// <summary>
+        /// True when the strip carries a fifth frame drawn while the button is Disabled. Fixed when
+        /// the button is built, because Width is cut from the strip at that point.
+        /// </summary>
+        private readonly bool _hasDisabledFrame;
+
+        /// <summary>
+        /// Number of equal frames the strip is cut into: 5 with a disabled frame, otherwise 4.
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                return _hasDisabledFrame ? 5 : 4;
+            }
+        }
+
+        /// <summary>
         /// Static, so it is shared by all Button instances: it is true from a mouse-down on any
         /// button until that button gets its mouse-up or click.
         /// </summary>
@@ -95,6 +114,15 @@
         }
         
         public Button(System.Windows.Forms.Control Parent, Image Image)
+            : this(Parent, Image, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a button whose strip holds a fifth frame for the Disabled state when
+        /// hasDisabledFrame is true.
+        /// </summary>
+        public Button(System.Windows.Forms.Control Parent, Image Image, bool hasDisabledFrame)
         {
             if (Parent == null)
                 throw new NullReferenceException();
@@ -104,20 +132,27 @@
 
             this.Parent = Parent;
             _Image = Image;
-
-            // Integer division: a 102-pixel strip gives 25-pixel frames, and its last 2 columns
-            // are never drawn.
-            this.Width = Image.Width / 4;
+            _hasDisabledFrame = hasDisabledFrame;
+
+            // Integer division: a 102-pixel four-frame strip gives 25-pixel frames, and its last
+            // 2 columns are never drawn.
+            this.Width = Image.Width / FrameCount;
             this.Height = Image.Height;
         }
         public Button(Image Image)
+            : this(Image, false)
+        {
+        }
+
+        public Button(Image Image, bool hasDisabledFrame)
         {
             if (Image == null)
                 throw new NullReferenceException();
 
             _Image = Image;
-
-            this.Width = Image.Width / 4;
+            _hasDisabledFrame = hasDisabledFrame;
+
+            this.Width = Image.Width / FrameCount;
             this.Height = Image.Height;
         }
 
@@ -232,11 +267,19 @@
                 return;
 
             // Frames are picked by the enum's numeric value: with Width 25, Pressed (2) starts at
-            // x 50, while Disabled (4) would start at 100, past the end of a 100-pixel strip.
+            // x 50, and Disabled (4) starts at 100, which exists only in a five-frame strip.
             Rectangle rectSrc;
-            // In an inactive window an idle button, and a disabled button anywhere, uses the fourth
-            // frame (index 3).
-            if ((WindowInactiveFocused && ButtonState == State.Inactive) || ButtonState == State.Disabled)
+            if (ButtonState == State.Disabled)
+            {
+                // A strip without its own disabled frame falls back to the fourth frame (index 3),
+                // since index 4 would lie past its end.
+                if (_hasDisabledFrame)
+                    rectSrc = new Rectangle(Width * (int)State.Disabled, 0, Width, Height);
+                else
+                    rectSrc = new Rectangle(Width * 3, 0, Width, Height);
+            }
+            // In an inactive window an idle button uses the fourth frame (index 3).
+            else if (WindowInactiveFocused && ButtonState == State.Inactive)
                 rectSrc = new Rectangle(Width * 3, 0, Width, Height);
             else
                 rectSrc = new Rectangle(Width * (int)ButtonState, 0, Width, Height);
